Deserializing XML slows down out of proportion when one element has many children. For every child element or piece of text, the base deserializer looks again at everything recorded so far for the parent, so the work grows with the square of the number of siblings, and a record of each child is held until the parent closes. A value split into many pieces is also recopied for each piece. Reading should cost a steady amount per node, however wide an element is. Callbacks, their order, reported values, whitespace handling and the mixed-content error must stay exactly as they are.

The trouble sits in AddNodeToParent. Each open element has a List of XmlNodeType on the _nodes stack, every child adds an entry, and right after adding it the method runs Where, Distinct and Count over the whole list. The answer it needs is tiny: has more than one kind of non-whitespace child turned up? It rebuilds that answer from scratch each time.

The cost is easy to work out. Take an element with 10,000 empty child elements and no whitespace between them. The first child examines one entry, the second two, the last 10,000, which adds up to 50,005,000 entries examined to learn that they are all elements. An indented document is worse, because the whitespace between the children goes into the same list. All those entries also stay in memory until the parent closes.

AddText has a smaller version of the same fault. It joins pieces with += on _elementText or _elementCData, so every further piece copies everything gathered before it. Most values come as a single piece and never notice, but a value cut up by many comments, or written as a run of CDATA sections, pays for it.

What the list really encodes is one fact with four possible states: nothing but whitespace so far, elements, text, or CDATA. As soon as a second non-whitespace kind arrives the method throws, so a list that survives never holds two. I can therefore keep that single kind per open element and compare each newcomer with it. That takes constant time and constant space, whatever the number of siblings.

The text belongs beside the kind. Today _elementText and _elementCData are fields of the deserializer, shared by all open elements, and they stay correct only because ResetTextContent is called when an element starts and again when one ends. If each open element owns its text, a child cannot inherit its parent's leading whitespace and there is nothing to reset between elements. So I want a small private class holding kind and text, with one instance per element on the stack.

A lighter repair would be to keep the lists and leave out whitespace or repeated kinds when adding. That cures the quadratic scan, but the list length has a second job: when no text or CDATA has been gathered, GetText returns an empty string only when the list has no entries at all. Thinning the list means rechecking that test as well, and the shared text fields would still need their resets. Replacing both together is more work now, but it leaves one place where the content rules live.

The whitespace rules are where a rewrite like this could go wrong, so I pin them down first. At present AddNodeToParent returns false only for whitespace when exactly one other kind is already recorded, and AddText then drops it. Whitespace that arrives before anything else is kept. In the new class that becomes a plain condition: whitespace is appended only while the kind is None, and otherwise it is accepted and ignored.

Kept leading whitespace then has three possible fates. If text follows, it is part of the value. If a CDATA section follows, it must vanish, because GetText prefers _elementCData whenever that is set. If a child element follows, it must vanish too, because the reset at the child's start discards it. One rule covers all three: when the kind is first fixed and it is not Text, whatever has been gathered is cleared. That lets one text store replace the two fields.

Tracing the content of p in <p> <i>x</i> </p> shows the rule at work. Under the present lines the first space goes into _elementText, the list becomes Whitespace then Element, the reset discards the space, and the last space returns false and is dropped; GetText finds no text and three entries, so it gives null. Under the new lines the first space is stored, TryAddElement fixes the kind as Element and clears it, the last space is ignored, and GetValue gives null. For i, both give "x".

The leaf cases agree too. <v> <![CDATA[a]]> </v> gives "a" both ways: today because the CDATA field wins over the stored space, afterwards because the space is cleared when the kind becomes CDATA. <v></v> gives an empty string both ways. <v>a<![CDATA[b]]></v> throws the mixed-content XmlException both ways, since Text and CDATA count as different kinds. I keep the same message resource and take the line and position from the reader at the same moment, before the offending child element is processed.

At the end of an element, the present code has to read the text before it pops the list, and a comment warns about that order. With the state held in one object I can pop it and ask it for its value in a single expression, so the warning goes away. The pop then happens before ProcessEndElement instead of after it. The stack is private, so a derived class cannot observe the difference, and if a callback throws, Reset still clears the stack before the next stream is read. A self-closing element keeps its own path, with a null value and nothing pushed.

Outside any element the stack is empty. Today AddNodeToParent returns true there, so whitespace before the root is gathered and then thrown away by the reset at the root's start, while whitespace after the root is gathered and never used by an element. The new code simply drops it when no element is open. No value changes, because none of that whitespace ever reaches one.

For joining text I do not want a StringBuilder for every leaf, since a single piece is the normal case. The first piece is kept as the string it arrived as, and a builder is created only when a second piece has to be appended. With the Linq calls gone, System.Linq is no longer needed in this file, and System.Text takes its place. The opening comment, which describes a stack of child node lists, has to be corrected, as does the remark about no child list being pushed for an empty element.

XmlDeserializer calls Read with a stream and overrides the callbacks, and none of those signatures move, so it should compile and behave as before. Tests should record the callback sequence for nested elements with indentation, for whitespace-only leaves, for <v></v> against <v/>, for CDATA with spaces around it, and for a value split by a comment, such as <v>a<!-- c -->b</v> giving "ab". They should also check that text beside an element fails in both orders, with its line and position. For width, I would use a parent with a very large number of children and check the callback count rather than a timing, which tends to be fragile.

@@ -3,13 +3,13 @@
  * element's start is reported at once through OnBeginElementRaw, but OnBeginElement is held back
  * until the element turns out to have a child element. A leaf with text, CDATA or no content
  * becomes one OnElement call with its value, and a complex element becomes OnBeginElement followed
- * later by OnEndElement. A stack of per-element child node lists rejects mixed content and decides
- * which whitespace counts as a value. The root element is always reported as complex.
+ * later by OnEndElement. A stack with one content summary per open element rejects mixed content
+ * and decides which whitespace counts as a value. The root element is always reported as complex.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Eldatix.CD.Core.Resources;
@@ -19,6 +19,72 @@
 	public abstract class XmlDeserializerBase
 	{
 		#region Nested Types
+
+		/// <summary>
+		/// Running summary of the children of one open element. It keeps the kind of content and the
+		/// text, not the children, so adding a child costs the same however many came before it.
+		/// </summary>
+		private sealed class ElementContent
+		{
+			/// <summary>
+			/// The one kind of non-whitespace child seen so far (Element, Text or CDATA), or None
+			/// while there has been nothing but whitespace. A second kind is mixed content.
+			/// </summary>
+			private XmlNodeType _kind = XmlNodeType.None;
+			private string _text;
+			private StringBuilder _textBuilder; // Only created for a value that comes in pieces
+
+			/// <summary>Returns false if the child makes this mixed content.</summary>
+			public bool TryAddElement() => TrySetKind(XmlNodeType.Element);
+
+			/// <summary>Returns false if the text makes this mixed content.</summary>
+			public bool TryAddText(string text, XmlNodeType nodeType) {
+				if (nodeType == XmlNodeType.Whitespace) {
+					// Whitespace counts only while it is the whole content so far.
+					if (_kind != XmlNodeType.None) {
+						return true;
+					}
+				}
+				else if (!TrySetKind(nodeType)) {
+					return false;
+				}
+
+				if (_text == null) {
+					_text = text;
+				}
+				else {
+					if (_textBuilder == null) {
+						_textBuilder = new StringBuilder(_text);
+					}
+					_textBuilder.Append(text);
+				}
+
+				return true;
+			}
+
+			/// <summary>Returns null if there are child elements, otherwise the text.</summary>
+			public string GetValue() {
+				if (_kind == XmlNodeType.Element) {
+					return null;
+				}
+
+				return _textBuilder?.ToString() ?? _text ?? @"";
+			}
+
+			private bool TrySetKind(XmlNodeType kind) {
+				if (_kind == XmlNodeType.None) {
+					_kind = kind;
+					// Leading whitespace is part of a text value, but not of CDATA or of a
+					// complex element.
+					if (kind != XmlNodeType.Text) {
+						_text = null;
+						_textBuilder = null;
+					}
+				}
+
+				return _kind == kind;
+			}
+		}
 
 		private struct NamespaceCache
 		{
@@ -51,9 +117,10 @@
 		private XName _currentElementName;
 		private string _currentElementValue;
 		private bool _currentElementValueSet;
-		private string _elementText;
-		private string _elementCData;
-		private readonly Stack<List<XmlNodeType>> _nodes;
+		/// <summary>
+		/// Content of every open element, with the innermost element on top.
+		/// </summary>
+		private readonly Stack<ElementContent> _contents;
 		/// <summary>
 		/// Null before any element, true while the first element is the only one seen, false from
 		/// the second element on.
@@ -65,7 +132,7 @@
 		#region Constructors
 
 		protected XmlDeserializerBase() {
-			_nodes = new Stack<List<XmlNodeType>>();
+			_contents = new Stack<ElementContent>();
 		}
 
 		#endregion
@@ -160,10 +227,9 @@
 			do {
 				switch (xmlReader.NodeType) {
 					case XmlNodeType.Element: {
-						AddNodeToParent(XmlNodeType.Element, getLineNumber, getLinePosition);
+						AddElement(getLineNumber, getLinePosition);
 						XName name = namespaceCache.Get(xmlReader.NamespaceURI).GetName(xmlReader.LocalName);
 						ProcessBeginElement(name);
-						ResetTextContent();
 						OnBeginElementRaw(name);
 						if (xmlReader.MoveToFirstAttribute()) {
 							do {
@@ -177,29 +243,27 @@
 						}
 
 						// An empty element produces no EndElement node, so its end is processed
-						// here with a null value and no child list is pushed.
+						// here with a null value and no content summary is pushed.
 						if (xmlReader.IsEmptyElement) {
 							ProcessText(null);
 							ProcessEndElement(name);
 							OnEndElementRaw(name);
 						}
 						else {
-							_nodes.Push(new List<XmlNodeType>());
+							_contents.Push(new ElementContent());
 						}
 						break;
 					}
 					case XmlNodeType.EndElement:
-						// GetText inspects this element's own child list, so it must run before
-						// the list is popped.
-						string text = GetText();
+						// The value is null for an element with child elements, which has no text
+						// to report.
+						string text = _contents.Pop().GetValue();
 						if (text != null) {
 							ProcessText(text);
 						}
 
 						XName closingEndElement = namespaceCache.Get(xmlReader.NamespaceURI).GetName(xmlReader.LocalName);
 						ProcessEndElement(closingEndElement);
-						_nodes.Pop();
-						ResetTextContent();
 						OnEndElementRaw(closingEndElement);
 						break;
 					case XmlNodeType.Text:
@@ -235,64 +299,22 @@
 			while (xmlReader.Read());
 		}
 
-		private bool AddNodeToParent(XmlNodeType nodeType, Func<int> getLineNumber, Func<int> getLinePosition) {
-			if (_nodes.Count == 0) {
-				return true;
-			}
-
-			var nodeList = _nodes.Peek();
-			nodeList.Add(nodeType);
-			// Counts distinct non-whitespace kinds among the children: [Whitespace, Element,
-			// Whitespace] gives 1, while [Text, Element] gives 2 and is mixed content.
-			int nodes = nodeList.Where(x => x != XmlNodeType.Whitespace).Distinct().Count();
-			if (nodes > 1) {
-				throw new XmlException(string.Format(Strings.MixedContent), null, getLineNumber(), getLinePosition());
-			}
-
-			// False only for whitespace beside another node kind, telling AddText to drop it;
-			// whitespace that is the whole content so far is kept. True when no element is open.
-			return !(nodeType == XmlNodeType.Whitespace && nodes == 1);
+		private void AddElement(Func<int> getLineNumber, Func<int> getLinePosition) {
+			// The root element has no parent whose content could be mixed.
+			if (_contents.Count > 0 && !_contents.Peek().TryAddElement()) {
+				throw CreateMixedContentException(getLineNumber(), getLinePosition());
+			}
 		}
 
 		private void AddText(string text, XmlNodeType nodeType, Func<int> getLineNumber, Func<int> getLinePosition) {
-			// only whitespace as mixed content should be added
-			if (!AddNodeToParent(nodeType, getLineNumber, getLinePosition) && nodeType == XmlNodeType.Whitespace) {
-				return;
-			}
-
-			if (nodeType == XmlNodeType.CDATA) {
-				if (_elementCData == null) {
-					_elementCData = text;
-				}
-				else {
-					_elementCData += text;
-				}
-			}
-			else {
-				if (_elementText == null) {
-					_elementText = text;
-				}
-				else {
-					_elementText += text;
-				}
-			}
-		}
-
-		private string GetText() {
-			if (_elementCData != null) {
-				return _elementCData;
-			}
-
-			if (_elementText != null) {
-				return _elementText;
-			}
-
-			// return empty string if this is no mixed content
-			if (_nodes.Count > 0 && _nodes.Peek().Count == 0) {
-				return @"";
-			}
-
-			return null;
+			// Whitespace around the root element belongs to no element and is dropped.
+			if (_contents.Count > 0 && !_contents.Peek().TryAddText(text, nodeType)) {
+				throw CreateMixedContentException(getLineNumber(), getLinePosition());
+			}
+		}
+
+		private static XmlException CreateMixedContentException(int lineNumber, int linePosition) {
+			return new XmlException(string.Format(Strings.MixedContent), null, lineNumber, linePosition);
 		}
 
 		private static bool IsWhitespace(string s) {
@@ -306,19 +328,12 @@
 			return true;
 		}
 
-		private void ResetTextContent() {
-			_elementText = null;
-			_elementCData = null;
-		}
-
 		private void Reset() {
 			_currentElementName = null;
 			_currentElementValue = null;
 			_currentElementValueSet = false;
-			_elementCData = null;
-			_elementText = null;
 			_isRootElement = null;
-			_nodes.Clear();
+			_contents.Clear();
 		}
 
 		private static XmlReaderSettings GetXmlReaderSettings() {
